The connection tests never check what happens when the settings change while the program is running. Each one looks at a single read, so values left over from an earlier read could go unnoticed, and so could a database type that survives a refused read. I want coverage showing that a later read reflects the current file and that a refused read clears an earlier good one.

The values that LeggiParametriConnessione produces land in fields reached through the class itself, such as ClsFramework.gNomeServer and ClsFramework.gTipoDB, so they outlive any one call. The present assertions compare those fields with "bf_prova", "utente_prova" and "segreta" once, after one read. That shows a read can fill them. It does not show that another read in the same process replaces what is already there.

The refusal side has a similar gap. The damaged-file case writes two plain-text lines, expects the read to return false and expects gTipoDB to equal string.Empty. Nothing in that case first puts a value into gTipoDB. If the field is already empty when the case starts, the assertion holds even if the refused read never touches it. Whether the check has any force therefore depends on what ran earlier in the process, and a test should not rest on that.

I want two cases that each build their own history. The first writes one set of parameters, reads it, writes a second set, reads again and checks all four remaining globals. With "bf_prova" followed by "bf_due", a reader that kept its first result would leave gNomeDb at "bf_prova". The present assertions would accept that reader, because they stop after one read, while the new case fails it. I make the second database, user and password shorter than the first, so that a writer which overwrote the file without truncating it would have a chance to show up as well. The type stays "SQLSERVER" in both rounds, because the point is the replaced values and not a change of type.

The second case starts from a valid file, requires the read to succeed and asserts that gTipoDB is "SQLSERVER". Only then does it delete the file, and it expects the next read to return false and gTipoDB to be string.Empty. Suppose a refused read left the field alone: the present damaged-file check still passes when the field starts out empty, but the new case finds "SQLSERVER" and fails. I choose deletion over more damaged content because it leaves no doubt about what the second read has to work with.

I could put the successful read at the top of the damaged-file case, but a separate case keeps that one about file content and gives a stale value its own name when it fails. I pin only gTipoDB after a refusal, since it is the only global the damaged-file case makes a claim about; whether the server or user fields are cleared too would still have to be checked, and I don't want to invent a rule for them. Both cases call the same framework methods as before, so they probably need no running server, and no production behaviour changes.

@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void UnaNuovaScritturaSostituisceIParametriGiaLetti()
+        {
+            ClsFramework.SetParametriConnectionString("SQLSERVER", "127.0.0.1", "bf_prova", "utente_prova", "segreta", "SQLSERVER");
+            Assert.True(ClsFramework.LeggiParametriConnessione(string.Empty, false, false));
+            Assert.Equal("bf_prova", ClsFramework.gNomeDb);
+
+            // The second database, user and password are shorter, so a leftover tail of the first
+            // ones would show.
+            ClsFramework.SetParametriConnectionString("SQLSERVER", "127.0.0.2", "bf_due", "utente_due", "altra", "SQLSERVER");
+
+            Assert.True(ClsFramework.LeggiParametriConnessione(string.Empty, false, false));
+            Assert.Equal("127.0.0.2", ClsFramework.gNomeServer);
+            Assert.Equal("bf_due", ClsFramework.gNomeDb);
+            Assert.Equal("utente_due", ClsFramework.gUserid);
+            Assert.Equal("altra", ClsFramework.gPasswordDb);
+        }
+
+        [Fact]
         public void SenzaUtenteLaConnessioneSqlServerNonEValida()
         {
             ClsFramework.SetParametriConnectionString("SQLSERVER", "127.0.0.1", "bf_prova", "", "", "SQLSERVER");
@@ -114,5 +132,19 @@
             Assert.False(ClsFramework.LeggiParametriConnessione(string.Empty, false, false));
             Assert.Equal(string.Empty, ClsFramework.gTipoDB);
         }
+
+        [Fact]
+        public void UnaLetturaRifiutataSvuotaIlTipoLettoPrima()
+        {
+            // The first read must succeed, so that gTipoDB holds a value the refused read has to clear.
+            ClsFramework.SetParametriConnectionString("SQLSERVER", "127.0.0.1", "bf_prova", "utente_prova", "segreta", "SQLSERVER");
+            Assert.True(ClsFramework.LeggiParametriConnessione(string.Empty, false, false));
+            Assert.Equal("SQLSERVER", ClsFramework.gTipoDB);
+
+            File.Delete(fileConnessione);
+
+            Assert.False(ClsFramework.LeggiParametriConnessione(string.Empty, false, false));
+            Assert.Equal(string.Empty, ClsFramework.gTipoDB);
+        }
     }
 }
